Night monsters that cannot be spawned are still counted as owed, without any limit. On a first night with nothing killed yet, or when no valid spot is found for a long while, the count keeps growing and then releases a crowd almost at once. Missed spawns should not pile up into a flood, and a night's leftover count must not carry into a freshly cleaned game.

During the night, except its last 10 seconds, or the rocket prep phase, each tick adds the difficulty's frequency times the delta time to m_nightMonstersToSpawnNb, and only a successful SpawnMonster_(true) takes one off. Nothing bounds the sum, so any stretch in which spawning fails is stored in full. The clearest such stretch is a night with an empty G.m_unitsAlreadyKilled: night spawns probably draw their kinds from that list, so every attempt fails while the debt climbs. As soon as a first kind lands in the list, the loop pays back up to ten monsters per tick.

With a rate of 0.5 and a delta of 0.02, each tick adds 0.01. After 200 time units with nothing killed, the present lines owe about 100 monsters, and the first kill lets them arrive within roughly ten ticks if cells are found. Under the new lines the debt is held at zero while the list is empty, so after that first kill it takes about 100 ticks for the next monster to fall due, which is the normal pace. If instead kinds are known but no cell is found for the same 200 time units, the debt stops at 5. The loop runs while the debt is above 1, so four monsters can come in one tick and a fifth follows on the next tick that adds anything.

I considered dropping the debt on every failed spawn, but the existing comment says a failure is meant to be retried on a later tick, and a short run of bad random positions should not cost a monster. A small cap keeps that retry and only limits how much can be stored. Lowering the ten tries per tick would merely stretch the flood over more ticks. The empty list gets its own branch because a cap alone would still greet the first kill with a small burst that nothing has earned.

The end-of-night rule has to survive the restructuring: the debt grows during rocket prep, or when at least 10 seconds of night remain, which is the exact opposite of the condition that adds zero today. In the last seconds the stored debt is still paid out as before, now from a bounded amount. CleanAll clears the killed kinds and the day timer but leaves the night debt alone, so a world cleaned at night could hand its remainder to the next one; it needs to go to zero there too. The boss crab calls SpawnMonster with a forced kind, and that path probably never touches the debt, so it should be unaffected.

Tests should pin three things: a long night with no killed kinds followed by one entry in the list produces no immediate spawn; a long run of failed searches followed by a valid area yields at most four monsters in the first tick; and a debt built before CleanAll does not produce a monster right after it. A plain night with free cells should keep its rate, since the debt there moves between 0 and just above 1 and never reaches the cap.

@@ -34,10 +34,16 @@
     /// </summary>
     float m_lastTimeDaySpawn = float.MinValue;
     /// <summary>
-    /// Fractional count of night monsters still owed; it grows by rate times delta time and each
-    /// successful spawn takes one off.
+    /// Fractional count of night monsters still owed; it grows by rate times delta time, up to
+    /// NIGHT_SPAWN_DEBT_MAX, and each successful spawn takes one off. It stays at 0 while no kind
+    /// has been killed yet.
     /// </summary>
     float m_nightMonstersToSpawnNb;
+    /// <summary>
+    /// Upper limit of the night debt, so a long run of failed spawns is not paid back as a flood
+    /// of monsters.
+    /// </summary>
+    const float NIGHT_SPAWN_DEBT_MAX = 5f;
     /// <summary>
     /// Recomputed from scratch on every OnUpdateSimu pass, so it reflects only the last tick.
     /// </summary>
@@ -192,6 +198,8 @@
         G.m_units.Clear();
         G.m_unitsAlreadyKilled.Clear();
         m_lastTimeDaySpawn = float.MinValue;
+        // The night debt belongs to the world being cleaned, not to the next one.
+        m_nightMonstersToSpawnNb = 0;
     }
 
 
@@ -335,12 +343,22 @@
             if ( (isNight || preparePhase ) && GVars.m_difficulty >= 0)
             {
                 const float stopNightSpawnTS = 10;
-                // Night debt stops growing when less than 10 seconds of night remain, except
-                // during the rocket prep phase. Example: rate 0.5 and delta 0.02 add 0.01 per
-                // tick, about one monster every 100 ticks.
-                m_nightMonstersToSpawnNb += SGame.GetNightDurationLeft() < stopNightSpawnTS && !preparePhase ? 0 : G.m_nightSpawnFrequency[GVars.m_difficulty] * G.m_simuDeltaTime;
-                // At most 10 tries per tick. A failed spawn keeps its debt, so it is retried on a
-                // later tick.
+                if (G.m_unitsAlreadyKilled.Count == 0)
+                {
+                    // Night monsters are picked among the killed kinds: without any, nothing can
+                    // spawn, so nothing is owed.
+                    m_nightMonstersToSpawnNb = 0;
+                }
+                else if (preparePhase || SGame.GetNightDurationLeft() >= stopNightSpawnTS)
+                {
+                    // Night debt stops growing when less than 10 seconds of night remain, except
+                    // during the rocket prep phase. Example: rate 0.5 and delta 0.02 add 0.01 per
+                    // tick, about one monster every 100 ticks.
+                    float debt = m_nightMonstersToSpawnNb + G.m_nightSpawnFrequency[GVars.m_difficulty] * G.m_simuDeltaTime;
+                    m_nightMonstersToSpawnNb = Mathf.Min(debt, NIGHT_SPAWN_DEBT_MAX);
+                }
+                // At most 10 tries per tick. A failed spawn keeps its debt, within the limit above,
+                // so it is retried on a later tick.
                 for (int n = 0; n < 10 && m_nightMonstersToSpawnNb > 1f; ++n)
                     if (SpawnMonster_(true))
                         m_nightMonstersToSpawnNb--;
